Reusing a CommandLineArguments object gives mixed results. Parse(string[]), or setting ArgList and calling Parse(), keeps every value from the previous list that the new list does not mention. A later list without DB still reports the old databases, and one without AUTHENTICATION still reports the old code instead of -1. If a list fails partway, for example on a null element, the object is left half updated. This breaks the documented meaning of the defaults.

Each parse should describe only the list it was given. A parse that throws should leave the previous results untouched.

Parsing today writes straight into the fields strServer, intAuth, strDBs, strDocGUID and strDocKey while it walks the argument array. Those fields get their starting values only once, in their declarations. Nothing restores them when Parse runs again. The class invites repeated parsing: there is a public Parse(string[]) overload and a settable ArgList followed by a parameterless Parse(). So a second call layers the new list on top of whatever the first call left behind.

That contradicts the comments on the fields. The comment on intAuth says -1 means there was no AUTHENTICATION argument or an unrecognised one. Take an object built from a list with "AUTHENTICATION:SQL", then re-parsed with a list that has no AUTHENTICATION entry. It keeps reporting 1, even though the list just parsed had no such argument. The same goes for the comment saying DBs, DocGUID and DocKey stay null until their argument appears. After a re-parse they keep the previous list's values.

A concrete case shows the problem. Construct with "SERVER:a", "DB:X" and "AUTHENTICATION:SQL", then call Parse with only "DGUID:g". Today Server is "a", DBs is the one-element array "X", Authentication is 1 and DocGUID is "g". Only the last of these comes from the list just parsed. After the fix the same sequence gives Server "", DBs null, Authentication -1 and DocGUID "g". That is exactly what constructing a fresh object from that list would give.

There is a second, related weakness: failure partway through. The loop calls IndexOf on every element. A null element therefore throws a NullReferenceException in the middle of the loop, and the catch rethrows it. Suppose the object holds Server "a" and someone parses "SERVER:b" followed by null. Today Server becomes "b" and then the call throws. The caller gets an exception but also a changed object, holding a mixture of old and new state that matches neither list.

The obvious fix would be to reset the five fields to their defaults at the top of Parse(). That solves the carry-over but makes the failure case worse. A throwing parse would then wipe the previous results as well as half-apply the new ones. A null array, for instance, throws at the foreach. It would leave the object cleared, although the caller never supplied anything usable.

So I collect everything in locals instead. Before the loop I declare server as "", auth as -1, and dbs, docGUID and docKey as null. These are the same defaults the field declarations use. The switch cases assign to these locals instead of the fields. Only after the foreach finishes do I copy all five into the fields in one step.

This gives both properties at once. Every call starts from the defaults, so nothing carries over. An exception escapes before the copy, so a failing call leaves the earlier results as they were. In the null-element example the new code throws as before, and Server stays "a".

The rest of the parsing rules stay as they are. The colon test is untouched. Key matching still uppercases, cuts at the first colon and trims, and unknown keys are still ignored. Values are still trimmed, except DB, which is still split on commas without trimming. Within one list, later duplicates still overwrite earlier ones, because they overwrite the local. The inner AUTHENTICATION switch keeps its three outcomes and now sets auth instead of intAuth. Its existing local variable is called authentication, so the new name does not clash with it.

Callers that build the object once and read it, as the example program does, see no difference. The constructor stores the array and calls Parse() as before, and the values come from a single list just as today.

The existing tests also stay green. The first one constructs from a full list and reads every property. The second constructs from junk, checks the defaults, then parses "AUTHENTICATION:Windows" and expects 0. It then parses "AUTHENTICATION:kerberos", presumably expecting -1, which holds either way. None of those assertions relies on values carrying over between calls.

Which exceptions escape does not change. A null array still throws from the foreach, a null element still throws from IndexOf, and both still go through the same catch and rethrow. The only difference is that the fields are no longer touched on that path. The ArgList setter still only stores the array and does not parse. It needs no change, because the parameterless Parse() it leads to gets the new behaviour too.

Several comments need updating. The header has to say that each parse starts from the defaults and stores its results only once the whole list has been read. The intAuth comment should speak of the last parsed list. The comment on DBs, DocGUID and DocKey should say they are null when the last parsed list lacks the argument, not that they stay null until it appears. The comment above the loop should mention the locals, and should name the null element alongside the null array as a source of the rethrown exception.

A test should pin both behaviours down. Construct from "SERVER:a", "DB:X" and "AUTHENTICATION:SQL", re-parse with "DGUID:g", and assert Server "", DBs null, Authentication -1 and DocGUID "g". Then, on an object holding Server "a", parse an array containing "SERVER:b" and null. Assert that the call throws and that Server is still "a", DBs is unchanged and Authentication is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Parses command-line arguments of the form NAME:value into a server, a database list, a document
  * GUID and key, and an authentication code. Parsing runs in the constructor or in Parse. Setting
- * ArgList alone only stores the array until Parse() is called.
+ * ArgList alone only stores the array until Parse() is called. Each parse starts from the
+ * defaults, so nothing carries over from an earlier argument list, and its results are stored
+ * only once the whole list has been read; a parse that throws leaves the previous results as
+ * they were.
  */
 using System;
 
@@ -11,12 +14,13 @@
     {
         private string strServer = "";
         /// <summary>
-        /// -1 means no AUTHENTICATION argument or an unrecognised one; 0 is WINDOWS and 1 is SQL.
+        /// -1 means the last parsed list had no AUTHENTICATION argument or an unrecognised one;
+        /// 0 is WINDOWS and 1 is SQL.
         /// </summary>
         private int intAuth = -1;
         string[] args;
         /// <summary>
-        /// DBs, DocGUID and DocKey stay null until their argument appears.
+        /// DBs, DocGUID and DocKey are null when the last parsed list has no such argument.
         /// </summary>
         string[] strDBs;
         string strDocGUID;
@@ -66,8 +70,17 @@
         {
             try
             {
-                // Later duplicates overwrite earlier values. A null array throws and the exception
-                // is rethrown.
+                // Values are collected in locals that start from the defaults and are stored only
+                // after the whole list has been read, so nothing carries over from an earlier
+                // list and a failing parse keeps the previous results. Later duplicates overwrite
+                // earlier values. A null array or a null element throws and the exception is
+                // rethrown.
+                string server = "";
+                int auth = -1;
+                string[] dbs = null;
+                string docGUID = null;
+                string docKey = null;
+
                 foreach (string oneArg in args)
                 {
                     // Requires a colon after at least one character and something after the colon,
@@ -79,22 +92,22 @@
                         switch (oneArg.ToUpper().Substring(0, oneArg.IndexOf(':')).Trim())
                         {
                             case "SERVER":
-                                strServer = oneArg.Substring(oneArg.IndexOf(':') + 1).Trim();
+                                server = oneArg.Substring(oneArg.IndexOf(':') + 1).Trim();
                                 break;
 
 
                             case "DB":
                                 // DB values are split on commas without trimming, so "DB:A, B"
                                 // gives "A" and " B".
-                                strDBs = oneArg.Substring(oneArg.IndexOf(':') + 1).Split(',');
+                                dbs = oneArg.Substring(oneArg.IndexOf(':') + 1).Split(',');
                                 break;
 
                             case "DGUID":
-                                strDocGUID = oneArg.Substring(oneArg.IndexOf(':') + 1).Trim();
+                                docGUID = oneArg.Substring(oneArg.IndexOf(':') + 1).Trim();
                                 break;
 
                             case "DKEY":
-                                strDocKey = oneArg.Substring(oneArg.IndexOf(':') + 1).Trim();
+                                docKey = oneArg.Substring(oneArg.IndexOf(':') + 1).Trim();
                                 break;
 
                             case "AUTHENTICATION":
@@ -105,15 +118,15 @@
                                 switch (authentication)
                                 {
                                     case "WINDOWS":
-                                        intAuth = 0;
+                                        auth = 0;
                                         break;
 
                                     case "SQL":
-                                        intAuth = 1;
+                                        auth = 1;
                                         break;
 
                                     default:
-                                        intAuth = -1;
+                                        auth = -1;
                                         break;
                                 }
 
@@ -125,6 +138,12 @@
                         }
                     }
                 }
+
+                strServer = server;
+                intAuth = auth;
+                strDBs = dbs;
+                strDocGUID = docGUID;
+                strDocKey = docKey;
             }
             catch (Exception ex)
             {
